A productoclientesku row ties a customer and a product detail to a SKU code, but the entity cannot say whether it is in force for a given pair. Each caller has to compare both ids and interpret the nullable i_Eliminado itself, where a null is easily misjudged. The entity should answer both questions for loaded rows: is it deleted, and does it apply to this customer and product detail?

After i_Eliminado and v_IdProductoDetalle the class offers only their partial hooks, and nothing there interprets the values. i_Eliminado is a Nullable<int>, so it has three kinds of state: null, zero and anything else. The business code writes 0 when it creates a row, and the assembler turns a null into 0 when it reads an entity, so the program already treats null as "not deleted". The entity itself does not express that rule, and code working directly on entities has to know it.

The trap is the lifted comparison. For a row with client "C1", detail "D1" and i_Eliminado null, a caller who writes i_Eliminado == 0 gets false and skips a usable row, while one who writes i_Eliminado != 1 gets true. With EstaEliminado the null goes through GetValueOrDefault, becomes 0, and the answer is false, so CorrespondeA("C1", "D1") returns true. With i_Eliminado at 1 the same call returns false. I treat every non-zero value as deleted; that 1 is the only such value in use is probable, but the rule does not depend on it.

I want two small methods and not one, because whether a row is deleted is a useful question without any ids, and the pair check should rest on the same answer instead of repeating the rule. I choose methods over read-only properties deliberately: a public property on an entity could turn up as an extra column wherever a grid builds its columns from the type, and a computed one would need its own change notification when i_Eliminado changes. Methods carry no mapping attribute and no DataMember, so the mapped and serialized members stay as they are. Normalising null to 0 when the value is set would be the other route, but it would alter what gets stored, which nobody needs here.

Null ids need a decision. Both id fields are strings that may be unset, and a plain equality would make null match null, so a half-filled row would appear to apply to an unknown customer. CorrespondeA therefore returns false when either argument is null, and since the arguments are then non-null, an unset field cannot match either. String equality is ordinal, so "c1" does not match "C1". The database may compare ids more loosely, which still has to be checked if the two are ever mixed. Neither method can be translated by LINQ to Entities, so they serve objects already in memory, and the comment on CorrespondeA says so.

Tests should pin EstaEliminado for null, 0 and 1, and CorrespondeA for a full match, a different client, a different detail, a deleted row, and null ids on both sides. Existing callers keep working unchanged, since both methods only read the fields and raise no notification.

@@ -97,6 +97,16 @@
         partial void i_EliminadoChanged();
 
         /// <summary>
+        /// Tells whether the row is marked as deleted. Null counts as not deleted, the same as 0;
+        /// any other value counts as deleted.
+        /// </summary>
+        public bool EstaEliminado()
+        {
+            // A method, not a property, so that it is neither bound nor serialized as data.
+            return _i_Eliminado.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// Follows the same sequence as i_Eliminado. The class puts no range on it, so any int or
         /// null is accepted, and nothing in this class fills it in.
         /// </summary>
@@ -274,5 +284,24 @@
         }
         partial void v_IdProductoDetalleChanging(string value);
         partial void v_IdProductoDetalleChanged();
+
+        /// <summary>
+        /// Tells whether this row is in force for the given customer and product detail, that is,
+        /// both ids match and the row is not deleted. For loaded objects only: LINQ to Entities
+        /// cannot translate this call into a query.
+        /// </summary>
+        public bool CorrespondeA(string idCliente, string idProductoDetalle)
+        {
+            // Without this check a null id would match a row whose own id was never set.
+            if (idCliente == null || idProductoDetalle == null)
+            {
+                return false;
+            }
+
+            // Ordinal and case-sensitive, like the comparisons in the setters.
+            return !EstaEliminado()
+                && _v_IdCliente == idCliente
+                && _v_IdProductoDetalle == idProductoDetalle;
+        }
     }
 }
